ExecModes only converts an ExecuteMode into its text code, such as "define3". Going the other way, from a "mode" value in a request back to a member, needs a separate switch over the same constants elsewhere. That switch must be kept in step by hand and only matches exact lower-case text. The class should also offer the reverse conversion, derived from the existing pairing so the two directions cannot drift apart. It should ignore letter case, report unknown, empty or null codes without throwing, and leave the forward conversion unchanged.

Today the class holds fifteen string constants and one method, GetExecModeString. It switches over the listed ExecuteMode members and returns the matching constant. Anything without a case falls into the default branch and returns string.Empty. That is the whole of its job: one direction of a one-to-one pairing between enum members and lower-case codes.

The program needs the other direction too. A page controller turns the incoming code back into a member by switching on these same constants, one case per mode. A web parameter builder writes the forward code into a "mode" value. So the pairing is spelled out twice, once here and once in that reverse switch. Adding a Define9 means touching both, and nothing warns when only one is done. The reverse switch is also case-sensitive, so "Define3" arriving from a hand-typed URL matches nothing. The class that owns the codes is the natural home for the reverse lookup.

The obvious approach is to rewrite GetExecModeString as a table and build both directions from it. That would replace the whole switch and risk changing forward behaviour for values with no case. Instead I keep the switch exactly as it is and treat it as the single source of truth. A static constructor walks Enum.GetValues(typeof(ExecuteMode)) and calls GetExecModeString on each member. Every non-empty code goes into a private Dictionary<string, ExecuteMode> named _modes. Members the switch leaves out return string.Empty and are skipped, so they get no reverse entry. A new mode then needs only a constant and a case, and the reverse lookup follows automatically.

I give the dictionary StringComparer.OrdinalIgnoreCase, because case-insensitive matching is the improvement the reverse lookup should bring. Ordinal comparison avoids culture surprises such as the Turkish dotted i, and all codes are plain ASCII. I fill it with the indexer rather than Add. If ExecuteMode ever had two names for one value, Enum.GetValues would return that value twice, and Add would throw inside the type initializer. That would make the whole class unusable, including the forward method the parameter builder depends on. With the indexer, an alias simply writes the same pair again. Distinct members cannot share a code through the switch unless someone maps two cases to one constant. In that case the later member wins, which is no worse than the current reverse switch.

The public surface grows by two methods. TryGetExecuteMode(string code, out ExecuteMode mode) returns false for null or empty input before touching the dictionary, since Dictionary.TryGetValue throws on a null key. For any other string it returns the dictionary's own result. On failure mode holds default(ExecuteMode), the same value TryGetValue leaves. IsExecModeString(string code) wraps the same call for callers that only need a yes or no. I do not add a variant that returns a fallback member. The enum may have no neutral member to fall back on, and picking one such as Add would hide bad input.

Order of initialization matters. The _modes field has an initializer, and static field initializers run before the body of the static constructor, so the dictionary exists when the loop fills it. GetExecModeString uses only constants and the switch, so calling it from the static constructor has no ordering problem. After construction the dictionary is only read. Concurrent reads of a Dictionary are safe, so request threads can share it without locking.

Some comments have to follow. The file header says the class turns a member into a code, and needs a sentence about the reverse. The constants summary says the switch relies on the one-to-one pairing, and should now say the reverse lookup is built from that switch. The GetExecModeString summary should mention that the static constructor reads it. The default branch gets a short comment that a member with no case is left out of the reverse lookup too. The class is still internal, and its summary gains a line saying readers of a code can use the lookup here. The using directives for System and System.Collections.Generic are needed for StringComparer, Enum and Dictionary.

Some examples show the behaviour. GetExecModeString(ExecuteMode.Define3) gives "define3" now and still does. GetExecModeString((ExecuteMode)999) gives string.Empty now and still does, because the switch and its default branch are untouched. On the reverse side, this class has no answer for "Define3" today, and the other switch rejects it because the case does not match. With the new lookup, TryGetExecuteMode("Define3", out m) returns true with m equal to ExecuteMode.Define3, and "add" gives ExecuteMode.Add. TryGetExecuteMode("define9", out m) returns false, and so do null and the empty string, without an exception.

A test should check every listed member both ways. For each of the fifteen members, GetExecModeString and then TryGetExecuteMode should return the original member. That catches a missing case or a mismatched constant. It should also check upper-case and mixed-case codes, null, empty and unknown codes, and a number cast to ExecuteMode that has no name. The last must still give string.Empty forward.

Nothing a caller does today changes. The constants keep their names and values, so the case labels switching on them still compile. GetExecModeString keeps its signature and results, so the "mode" parameter written by the parameter builder is the same text. Moving the page controller's switch onto the new lookup is a separate follow-up.

@@ -1,17 +1,23 @@
 /*
  * Turns an ExecuteMode value into its lower-case string code through the constants below, so
- * ExecuteMode.Define3 becomes "define3" and ExecuteMode.Add becomes "add".
+ * ExecuteMode.Define3 becomes "define3" and ExecuteMode.Add becomes "add". It also turns such a
+ * code back into its ExecuteMode member, ignoring letter case, so "Define3" gives ExecuteMode.Define3.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WELDAZO.Controller
 {
     /// <summary>
-    /// Internal, so only code in this assembly reads these codes.
+    /// Internal, so only code in this assembly reads these codes. Both directions of the mapping
+    /// live here, so readers of a mode code can use the lookup below instead of a switch of their own.
     /// </summary>
     internal class ExecModes
     {
         /// <summary>
         /// Each constant is the text form of the ExecuteMode member with the same name, and the
-        /// switch below relies on that one-to-one pairing.
+        /// switch below relies on that one-to-one pairing. The reverse lookup is built from that
+        /// switch, so a new mode needs only a constant and a case.
         /// </summary>
         public const string Add = "add";
         public const string Edit = "edit";
@@ -30,8 +36,15 @@
         public const string Define8 = "define8";
 
         /// <summary>
+        /// Codes back to members, filled once by the static constructor. Lookups ignore letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ExecuteMode> _modes =
+            new Dictionary<string, ExecuteMode>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Matches each listed ExecuteMode member to its constant. A value with no case, such as a
         /// number cast to ExecuteMode, yields string.Empty rather than null or an exception.
+        /// The static constructor reads this method to fill the reverse lookup.
         /// </summary>
         public static string GetExecModeString(ExecuteMode mode)
         {
@@ -85,9 +98,51 @@
                     _val = Define8;
                     break;
                 default:
+                    // No code: the reverse lookup leaves such a member out as well.
                     break;
             }
             return _val;
         }
+
+        /// <summary>
+        /// Builds the reverse lookup from GetExecModeString, so the switch stays the single place
+        /// where a member and its code are paired. Members the switch leaves out get no entry.
+        /// </summary>
+        static ExecModes()
+        {
+            foreach (ExecuteMode mode in Enum.GetValues(typeof(ExecuteMode)))
+            {
+                string _code = GetExecModeString(mode);
+                if (_code.Length == 0)
+                {
+                    continue;
+                }
+                _modes[_code] = mode;
+            }
+        }
+
+        /// <summary>
+        /// Turns a code such as "define3" back into its ExecuteMode member. Letter case is ignored,
+        /// so "Define3" gives the same result. Returns false, with mode left at its default, for
+        /// null, empty or unknown codes.
+        /// </summary>
+        public static bool TryGetExecuteMode(string code, out ExecuteMode mode)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                mode = default(ExecuteMode);
+                return false;
+            }
+            return _modes.TryGetValue(code, out mode);
+        }
+
+        /// <summary>
+        /// True when the code names one of the modes above, with letter case ignored.
+        /// </summary>
+        public static bool IsExecModeString(string code)
+        {
+            ExecuteMode _mode;
+            return TryGetExecuteMode(code, out _mode);
+        }
     }
 }
